The subscription helper is harder to read than its job warrants. First-time and repeat subscriptions go through two private methods with identical bodies, so a reader hunts for a difference that does not exist. Elsewhere, results are seeded with placeholder values and the real work sits inside stacked null checks, with the failure case far from its test. Make each method read straight down, with its exits stated first and one path for sending a subscription. Return values, log texts, stored callbacks and the order of work must stay exactly as they are for callers.

The awkwardness has one shape that shows up in several methods: the normal case is wrapped in a positive condition, and the exceptional result is either preloaded into a variable or left until after the block. `Subscriber` starts with `nRet` at -1 only so that its guard can return it. `CancelSubscriber(int)` puts the call inside a null test and explains -99999 at the bottom. `InitSubscriber` goes two conditions deep before it attaches the handler. None of this is wrong, but every method makes me hold a condition in my head for longer than it needs.

The worst case is the pair `SubscribeFirst` and `SubscribeAgain`. Both build an `MC2SubscribeParameter`, set `FromNow`, set `Replace` to false, take the topic name, let the `ISubscriber` fill its filters, and call `Subscribe` with 10000. Both catch `T2Exception`, log it and give back 0. The names promise two behaviours and the bodies deliver one. Anyone who changes the timeout or the replace setting has to notice the twin, and nothing but a comment points to it.

The real difference between a first and a repeated subscription sits in `Subscriber`, not in the request. For an unknown topic it creates a `SubscriberInfo` and stores it if the result is positive. For a known topic it leaves the stored entry alone and ignores the new `TPush` and `action`. So I want that decision to be the only branch there, with the request sent once from a single private method, `SubscribeTopic`.

In `Subscriber` the lookup uses `TryGetValue`, yet the value it hands back is never read. `ContainsKey` asks the question that is actually being asked and does away with the unused local. A null topic name is rejected by both calls with the same exception type, so that case does not move. The info object is still created before the request goes out, and only for an unknown topic. It is stored when `nRet` is above zero and there is something new to store.

I considered dropping the lookup and always calling `TryAdd` after a success, since `TryAdd` refuses to overwrite an existing key. It is shorter, but it would build a `SubscriberInfo` on every repeat call and throw it away, and it would hide the rule that the first callback wins inside the semantics of a library call. The constructor is probably trivial, but I would rather not depend on that. An explicit check with a comment keeps the rule where a reader will look for it.

Take a topic named "quotes" that is not yet stored, with the underlying subscribe returning 12. Today the else branch runs, `SubscribeFirst` gives 12, the entry is added, and 12 is logged in the success message. With the new flow `newInfo` is created, `SubscribeTopic` gives 12, the entry is added, and the same message follows. If the same topic is subscribed again with another callback and the result is 13, both versions return 13 and keep the first callback.

Now suppose the subscribe call throws a `T2Exception` for that unknown topic. At present `lRet` is still 0 when the catch block finishes, so 0 comes back and no entry is stored. In `SubscribeTopic` the catch block logs the same text and returns 0 itself, and the test on `nRet` again prevents the store. The next call therefore still counts as a first subscription. Returning inside the `try` and the `catch` makes the origin of each number plain.

`SubscribeTopic` keeps its own null test on `McSubscriber`, although `Subscriber` has already made one. I leave it after the parameter is built and the filters are initialised, because that is the order today, and `InitFilter` belongs to the caller's object. Moving the test ahead of that call would alter whether foreign code runs. I also keep the property assignments as separate statements: the variable is typed as the interface, and an object initializer would bind to the class's own members instead.

In `InitSubscriber` the exits become three plain steps: a subscriber already exists, there is no communication helper, or the helper returned none. Only the last one logs, exactly as now, so a missing `CommHelper` stays silent. The arguments 5000, 256 and 512 are untouched, and the handler is still detached before it is attached. The quote and trade implementations call this method right after constructing the helper, passing a name taken from their communication object, and nothing about that call changes.

The push handler nests the most: a data check, then a loop, and then a null test inside a second loop. I turn the data check into an early return next to the other reasons to ignore a push, and join the missing-entry and null-entry tests into one condition. An empty array for a known topic currently allocates a list and falls through; afterwards it returns before allocating. A caller cannot tell the two apart, because no unpacker is requested and no callback runs either way.

Two details in that handler must survive the flattening. The loop condition tolerates a null unpacker, and `ReleaseT2UnPacker` is then still called with null. It is tempting to add another early return there, but that would skip the release call, and whether that matters depends on code I would have to check. So the loop condition and the unconditional release stay. The other detail is that every row is parsed and the unpacker released before the first callback, so for two rows the sequence is parse, parse, release, callback, callback.

I also leave the null test on `OnPushAction` inside the loop over the parsed rows. Hoisting it out would save a line, but it would turn a check made per row into one made per push. That is a small semantic shift for no real gain in clarity, since the loop already reads easily once it has lost its outer level. Likewise, a parser exception leaves the unpacker unreleased today and will continue to do so; changing that is a question of behaviour, not of expression.

The two cancel methods become a guard followed by the call. `CancelSubscriber(7)` before initialisation gives -99999 today and gives it afterwards, and with a subscriber present it passes back whatever `CancelSubscribe(7)` returns. The quote implementation uses that integer result, so the value has to stay. The comment in the topic overload names `SubscribeAgain`, which will no longer exist, so it has to describe the outcome instead: the entry remains and a later subscription reuses the stored callback.

Tests would need a fake subscriber and should pin what could slip in a rearrangement like this. That means -1 before initialisation, one stored entry after a positive result, none after 0 or a `T2Exception`, and the first callback still used after a second subscription. For the handler, a push with two rows should show both parsed and the release made before any callback, and an empty payload should request no unpacker. The public signatures, including the default for `bFromNow`, stay the same, so callers need no changes.

@@ -37,26 +37,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Subscriber<TPush>(ISubscriber sub, Action<IApiRsp> action, bool bFromNow = true)
         {
-            int nRet = -1;
-            if (McSubscriber == null) return nRet;
+            if (McSubscriber == null) return -1;
             string strTopic = sub.TopicName();
-            SubscriberInfo subInfo;
             // A known topic is subscribed again but keeps its originally stored type and callback;
             // the action and TPush passed in this call are not used.
-            if (SubscriberOs.TryGetValue(strTopic, out subInfo))
+            SubscriberInfo newInfo = null;
+            if (!SubscriberOs.ContainsKey(strTopic))
             {
-                nRet = SubscribeAgain(sub, bFromNow);
+                newInfo = new SubscriberInfo(typeof(TPush), action);
             }
-            else
+            int nRet = SubscribeTopic(sub, bFromNow);
+            // Zero or negative results, including 0 from a caught T2Exception, leave no entry,
+            // so the next call retries as a first subscription.
+            if (nRet > 0 && newInfo != null)
             {
-                SubscriberInfo info = new SubscriberInfo(typeof(TPush), action);
-                nRet = SubscribeFirst(sub, bFromNow);
-                // Zero or negative results, including 0 from a caught T2Exception, leave no entry,
-                // so the next call retries as a first subscription.
-                if (nRet > 0)
-                {
-                    SubscriberOs.TryAdd(strTopic, info);
-                }
+                SubscriberOs.TryAdd(strTopic, newInfo);
             }
             if (nRet > 0)
             {
@@ -80,24 +75,20 @@
         {
             // A second call does nothing once a subscriber exists.
             if (McSubscriber != null) return;
+            if (CommHelper == null) return;
 
-            if (CommHelper != null)
+            //5000ms订阅通信超时
+            McSubscriber = CommHelper.GetSubscriber(sub_name, 5000, 256, 512);
+            if (McSubscriber == null)
             {
-                //5000ms订阅通信超时
-                McSubscriber = CommHelper.GetSubscriber(sub_name, 5000, 256, 512);
-                if (McSubscriber != null)
-                {
-                    // Removing before adding keeps the handler attached only once, even if the
-                    // same subscriber instance is returned again.
-                    McSubscriber.OnPublished -= OnReceivedPubMsgEventHandler;
-                    McSubscriber.OnPublished += OnReceivedPubMsgEventHandler;
-                }
-                else
-                {
-                    NLogger.LogSysError("订阅主题为空", "");
-                }
+                NLogger.LogSysError("订阅主题为空", "");
+                return;
             }
 
+            // Removing before adding keeps the handler attached only once, even if the
+            // same subscriber instance is returned again.
+            McSubscriber.OnPublished -= OnReceivedPubMsgEventHandler;
+            McSubscriber.OnPublished += OnReceivedPubMsgEventHandler;
         }
 
         //订阅事件回调
@@ -107,29 +98,27 @@
             string topic = appendData.TopicName;
             // Pushes with no topic name, or for a topic without a stored entry, are dropped.
             if (string.IsNullOrEmpty(topic)) return;
-            SubscriberInfo subInfo = null;
-            if (!SubscriberOs.TryGetValue(topic, out subInfo)) return;
-            if (subInfo == null) return;
+            SubscriberInfo subInfo;
+            if (!SubscriberOs.TryGetValue(topic, out subInfo) || subInfo == null) return;
+            if (data == null || data.Length == 0) return;
+
             List<IApiRsp> rspObjs = new List<IApiRsp>();
-            if (data != null && data.Length > 0)
+            IT2UnPacker unpacker = CommHelper.GetT2UnPacker(data);
+
+            // All rows are parsed and the unpacker is released before any callback runs.
+            while (unpacker != null && !unpacker.IsEOF)
             {
-                IT2UnPacker unpacker = CommHelper.GetT2UnPacker(data);
-
-                // All rows are parsed and the unpacker is released before any callback runs.
-                while (unpacker != null && !unpacker.IsEOF)
+                IApiRsp rspObj = subInfo.GetNewObj();
+                rspObj.Parser(unpacker, CommHelper.GetT2());
+                rspObjs.Add(rspObj);
+                unpacker.Next();
+            }
+            CommHelper.ReleaseT2UnPacker(unpacker);
+            foreach (IApiRsp o in rspObjs)
+            {
+                if (subInfo.OnPushAction != null)
                 {
-                    IApiRsp rspObj = subInfo.GetNewObj();
-                    rspObj.Parser(unpacker, CommHelper.GetT2());
-                    rspObjs.Add(rspObj);
-                    unpacker.Next();
-                }
-                CommHelper.ReleaseT2UnPacker(unpacker);
-                foreach (IApiRsp o in rspObjs)
-                {
-                    if (subInfo.OnPushAction != null)
-                    {
-                        subInfo.OnPushAction(o);
-                    }
+                    subInfo.OnPushAction(o);
                 }
             }
         }
@@ -143,76 +132,44 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int SubscribeFirst(ISubscriber sub, bool bFromNow = true)
+        private int SubscribeTopic(ISubscriber sub, bool bFromNow)
         {
-            // Replace is false and the topic filters come from sub.InitFilter; the call waits with
-            // a 10000 timeout argument and returns the subscriber's result, or 0 when a
-            // T2Exception is caught or no subscriber exists.
+            // Used for first and repeated subscriptions alike. Replace is false and the topic
+            // filters come from sub.InitFilter; the call waits with a 10000 timeout argument and
+            // returns the subscriber's result, or 0 when a T2Exception is caught or no subscriber
+            // exists.
             IMC2SubscribeParameter param = new MC2SubscribeParameter();
             param.FromNow = bFromNow;
             param.Replace = false;
             param.TopicName = sub.TopicName();
             sub.InitFilter(param);
-            int lRet = 0;
+            if (McSubscriber == null) return 0;
             try
             {
-                if (McSubscriber != null)
-                {
-                    lRet = McSubscriber.Subscribe(param, 10000);
-                }
+                return McSubscriber.Subscribe(param, 10000);
             }
             catch (T2Exception ex)
             {
                 NLogger.LogSysError(ex, "订阅异常");
+                return 0;
             }
-            return lRet;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int SubscribeAgain(ISubscriber sub, bool bFromNow = true)
-        {
-            // Builds the same parameters as SubscribeFirst; this is the path taken for topics
-            // already in SubscriberOs.
-            IMC2SubscribeParameter param = new MC2SubscribeParameter();
-            param.FromNow = bFromNow;
-            param.Replace = false;
-            param.TopicName = sub.TopicName();
-            sub.InitFilter(param);
-            int lRet = 0;
-            try
-            {
-                if (McSubscriber != null)
-                {
-                    lRet = McSubscriber.Subscribe(param, 10000);
-                }
-            }
-            catch (T2Exception ex)
-            {
-                NLogger.LogSysError(ex, "订阅异常");
-            }
-            return lRet;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelSubscriber(ISubscriber SuberObj)
         {
-            if (McSubscriber != null)
-            {
-                // The topic stays in SubscriberOs, so a later Subscriber call for it goes through
-                // SubscribeAgain and reuses the stored callback.
-                McSubscriber.CancelSubscribe(SuberObj.TopicName());
-            }
+            if (McSubscriber == null) return;
+            // The topic stays in SubscriberOs, so a later Subscriber call for it reuses the
+            // stored callback.
+            McSubscriber.CancelSubscribe(SuberObj.TopicName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CancelSubscriber(int SuberIndex)
         {
-            if (McSubscriber != null)
-            {
-                return McSubscriber.CancelSubscribe(SuberIndex);
-            }
             // -99999 signals that InitSubscriber has not created a subscriber.
-            return -99999;
+            if (McSubscriber == null) return -99999;
+            return McSubscriber.CancelSubscribe(SuberIndex);
         }
     }
 }
